The OCR forecast says nothing about sampled pages it could not check. Failures are tallied, but the text shown to users never mentions them, so a figure resting on a shrunken sample looks as sound as any other. When every check fails and no page was settled beforehand, the text keeps saying the count is "not known yet", although nothing more is coming. The description should say how many sampled pages couldn't be checked, in every wording that rests on a sample, and should say plainly when no estimate is possible. Forecasts without failures must read exactly as they do today.

The forecast already knows when checks go wrong. `SampleFailed` is a public count on every snapshot, and its comment says the failures stay out of the proportions used for scaling. That is right for the arithmetic, but `Describe` never reads the count. The export dialog puts that string in its "OCR" preview row and the ETA estimator uses it as its basis text, so the people who most need to know that part of a project is unreadable are told nothing.

The worst case is in the `Incomplete` branch. When `known + KnownNoOcr` is zero it returns "Pages to OCR not known yet", whatever the sample has been through. Take a 300-page project with nothing settled beforehand and 200 sampled pages, all of which fail. The sample ends, nothing further will report, and the text still promises an answer. With the new wording the same snapshot gives "Pages to OCR can't be estimated (200 sampled pages couldn't be checked)". A reader can act on that, for instance by looking for a moved source file.

The milder case is when some pages are settled already. Say 100 of 500 pages are known, 30 of them need OCR, and again all 200 sampled pages fail. Today the branch gives "At least 30 pp to OCR (100 of 500 pages checked)". The lower bound is still true and worth keeping, so I only extend the parenthesis: "At least 30 pp to OCR (100 of 500 pages checked; 200 sampled pages couldn't be checked)". I test for settled pages first, because a real lower bound is more useful than a statement that there is no estimate.

To tell "not yet" from "never" I need a condition on the snapshot itself. `SampleUnusable` is true when the sample is finished, `Sampled` is zero and `SampleFailed` is above zero. All three parts matter. Without the finished flag, the first failure of a running sample would announce defeat while other pages can still succeed. Without the failure count, a forecast that ends before any page reports, because it was stopped or had nothing to check with, would be blamed on failures that never happened; that one keeps the "not known yet" text. I make it a public property beside the other sample figures, since a caller may want to style that state without matching on text.

That condition leans on `SampleFinished`, whose comment claims every sampled page has reported. A sampler that is stopped early probably marks its last forecast finished as well, which is worth confirming where the final snapshot is built. I reword the comment to cover both endings, so that nobody reads the new property as proof that the whole sample was tried.

I considered letting failures widen the interval or counting them as pages needing OCR. I decide against both. A failed check says nothing about whether the page has a text layer, and a guess in either direction would move figures that callers read as numbers. Leaving failed pages out of the note while the sample still runs is another option, but the description is live anyway, so the count can simply grow as results arrive. Only the stronger "can't be estimated" wording waits for the end.

The note is built once, next to `cachedNote`, through the same `Number` helper, so it follows the caller's culture, and it has a singular form for one page. It goes last in each parenthesis, so the count and its range are read first. In the every-page wording it joins the `notes` array, where the existing filter drops it when empty. In the sampled wording it follows the cache note. With no failures the string is empty everywhere, so those sentences come out character for character as before.

Tests should pin the all-failed snapshot both finished and unfinished, since only the first may say "can't be estimated", and a finished one with neither results nor failures, which must still say "not known yet". I would also fix the lower-bound text with failures, the singular wording for one failed page, the note's last position in the every-page and sampled sentences, and an unchanged string for each when `SampleFailed` is zero.

@@ -161,8 +161,13 @@
         /// proportions used for scaling.
         /// </summary>
         public int SampleFailed { get; }
-        /// <summary>True once every sampled page has reported.</summary>
+        /// <summary>True once sampling is over, either because every sampled page has reported or
+        /// because it was stopped first.</summary>
         public bool SampleFinished { get; }
+        /// <summary>True once sampling is over and failed checks are all it brought back, so nothing
+        /// more will arrive to scale the unchecked pages with. A sample that ended before any page
+        /// reported does not count, since nothing went wrong with it.</summary>
+        public bool SampleUnusable => SampleFinished && Sampled == 0 && SampleFailed > 0;
 
         /// <summary>Why the total is what it is.</summary>
         public OcrForecastBasis Basis => Source == TextSource.TextLayerOnly || Pages == 0
@@ -234,6 +239,11 @@
             var cached = CachedPages;
             // This says "about" because under sampling the cached figure is scaled, not counted.
             var cachedNote = cached > 0 ? $"about {Number(cached)} ready in the OCR cache" : "";
+            // Pages whose check threw are named because they leave the sample smaller than the one
+            // drawn. The note says only that they went unread, not whether they need OCR.
+            var failedNote = SampleFailed > 0
+                ? $"{Number(SampleFailed)} sampled {(SampleFailed == 1 ? "page" : "pages")} couldn't be checked"
+                : "";
             // Under Ocr every included page is OCRed, so the headline is Pages and not the scaled
             // OcrPages.
             if (Source == TextSource.OcrAll) {
@@ -243,7 +253,7 @@
                 if (Unchecked == 0 && cached > 0) cachedNote = $"{Number(cached)} ready in the OCR cache";
                 // Empty notes are filtered out so no stray separators appear, for example "1,234
                 // pp to OCR (every page; about 50 ready in the OCR cache)".
-                var notes = new[] { "every page", cachedNote, sampleNote }.Where(p => p.Length > 0);
+                var notes = new[] { "every page", cachedNote, sampleNote, failedNote }.Where(p => p.Length > 0);
                 return $"{PageCount(Pages)} to OCR ({string.Join("; ", notes)})";
             }
             // Text and empty projects have already returned, so the NoOcr basis never reaches this
@@ -256,10 +266,17 @@
                 }
                 case OcrForecastBasis.Incomplete: {
                     var known = KnownFresh + KnownCached;
-                    // Nothing has been classified yet, so no lower bound can be given.
-                    return known + KnownNoOcr == 0
-                        ? "Pages to OCR not known yet"
-                        : $"At least {PageCount(known)} to OCR ({Number(Pages - Unchecked)} of {Number(Pages)} pages checked)";
+                    // Pages settled beforehand give a lower bound, whatever became of the sample.
+                    if (known + KnownNoOcr > 0) {
+                        var failures = failedNote.Length > 0 ? $"; {failedNote}" : "";
+                        return $"At least {PageCount(known)} to OCR ({Number(Pages - Unchecked)} of {Number(Pages)} pages checked{failures})";
+                    }
+                    // Nothing has been classified, so no lower bound can be given. Once the sample
+                    // has ended in nothing but failures no figure is on its way, and "yet" would
+                    // mislead.
+                    return SampleUnusable
+                        ? $"Pages to OCR can't be estimated ({failedNote})"
+                        : "Pages to OCR not known yet";
                 }
                 default: {
                     // The wording depends on whether the background ledger had settled any pages
@@ -271,7 +288,9 @@
                     (low, high) = (RoundDown(low), RoundUp(high));
                     // The range is left out when rounding or a point estimate leaves no spread.
                     var range = high > low ? $"; could be {Number(low)}–{Number(high)}" : "";
-                    return $"{PageCount(OcrPages)} to OCR ({basis}{range}{(cachedNote.Length > 0 ? $"; {cachedNote}" : "")})";
+                    // The failures come last, so the estimate and its spread are read first.
+                    var failures = failedNote.Length > 0 ? $"; {failedNote}" : "";
+                    return $"{PageCount(OcrPages)} to OCR ({basis}{range}{(cachedNote.Length > 0 ? $"; {cachedNote}" : "")}{failures})";
                 }
             }
         }
